Every folder created in the library tree starts with the same translated default name, whether it goes under a selected folder or at root. If the user creates several in a row, or leaves the rename step without typing, the tree ends up with identical siblings that are hard to tell apart. A new folder should keep the plain default name when no folder beside it uses that name, and otherwise get the first free numbered version, starting at 2, as in "New folder (2)". Both ways of creating a folder should behave this way. Existing folders keep their names.

Both creation handlers build an OrganisationalUnit in Uow, set the logged-in user as Owner, and assign the result of GetTranslation for Misc.LibraryManager.Library.FolderDefaultName as Name. Neither looks at which folders already exist at the destination. The name is therefore a constant for a given language, and creating two folders in the same place gives two rows with the same text.

The handlers do select the new folder for renaming, which hides the problem when the user types a name straight away. It does not remove it, because SaveDBChanges stores the default name first. The root handler also wraps its selection and rename step in a catch that swallows any exception, so a folder can keep its default name without the user ever having had a chance to type another. The name given at creation has to be usable by itself.

Suppose the translation is "New folder" and a parent already holds one folder of that name. Today a second creation under that parent stores "New folder" again, and so does a third. With the new naming the second becomes "New folder (2)" and the third "New folder (3)". If the parent holds "New folder" and "New folder (3)", the next one takes the gap and becomes "New folder (2)". If the plain name is free, it is used as it stands, so the first folder in any place is named as it is now.

The scope of the comparison is the direct siblings. Two folders called "New folder" under different parents are already distinguished by where they sit, and numbering across the whole library would give a first folder in an empty parent an odd suffix. That means the parent must be known before the name is chosen. In the handler for the selected folder the parent is currently fetched only after the object has been constructed, so I move that lookup ahead of construction and keep it in a local variable. When the selection is not a folder the variable stays null and the new folder goes to root, as it does today.

For the siblings themselves I query the database through Uow with XPQuery instead of searching the tree nodes. The tree may not have loaded every branch yet, and a node carries a display name, which probably is not always the stored Name. A query filtered on Parent gives the stored folders directly. The null parent needs its own filter, since a root folder has no parent Oid to compare with. The results are loaded before the names are collected, so the query only has to translate the condition on Parent.

The query runs after the new OrganisationalUnit is constructed, because the name is worked out in its initialiser, but that object is still unsaved and the query returns only stored folders, which are up to date because the other handlers save their changes as they go. I keep the assignment order of the present code: Owner and Name in the initialiser, then Parent afterwards and only when there is one. If a property setter reacts to Parent, it sees the same sequence as before.

Names are compared without regard to case, using the current culture. "new folder" beside "New folder" is no easier to tell apart than an exact duplicate, so it counts as taken. The numbering starts at 2 because the unnumbered folder is in effect the first. The loop always ends, since the set of used names is finite and the number only rises. I considered taking the highest existing number plus one, but that means parsing suffixes out of names users may have typed themselves, while testing candidates against a set needs no parsing.

Only folders count as siblings here. An asset group that happens to be called "New folder" does not push the number up, since it is a different kind of item. There is also a limit I accept: two users creating folders at the same moment can still arrive at the same name, because nothing is reserved between the query and the save. This is a convenience for readable trees and not a uniqueness rule, and nothing stops a user from typing a duplicate later. In multi-database mode the check covers the library behind Uow only, which is where the folder is created.

The selection, the saving and the refresh that follow are unaffected, because they work with the Oid of the new object and not with its name. The command properties and their checks need nothing either. The comments that say a folder gets the translated default name do become incomplete, so the summaries of both handlers and the overview at the top should mention the numbering.

Tests should pin down an empty parent giving the plain name, one existing default giving 2, a gap being filled, and a sibling that differs only in case counting as taken. A folder of the default name under another parent must not affect the result, and a root folder must be compared with root folders only. It is also worth checking that a folder deleted just before is no longer counted, which I expect from the way XPO queries treat deleted objects.

@@ -5,8 +5,9 @@
  * Execute handler with a CanExecute check on the selected node's kind and the user's permissions.
  * Creation and move handlers share one order: change persistent objects in Uow, call
  * SaveDBChanges, call RefreshLibrary, then find the affected node again by Oid in
- * libraryControl.AllObjects. Deletions ask for confirmation first, and in multi-database mode they
- * can put a remote deletion on the upload queue instead of removing the item locally.
+ * libraryControl.AllObjects. A new folder takes the translated default name, numbered when a folder
+ * beside it already has that name. Deletions ask for confirmation first, and in multi-database mode
+ * they can put a remote deletion on the upload queue instead of removing the item locally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 
     #region Add Organisational Unit Command
     /// <summary>
-    /// Creates a folder with the translated default name, owned by the logged-in user, under the
-    /// selected folder when one is selected and otherwise at root, then selects it and opens it for
-    /// renaming.
+    /// Creates a folder with the translated default name, numbered when a sibling folder already
+    /// uses it, owned by the logged-in user, under the selected folder when one is selected and
+    /// otherwise at root, then selects it and opens it for renaming.
     /// </summary>
     private void AddOrganisationalUnitExecute()
     {
@@ -53,12 +54,15 @@
       // folder it is assigned to.
       LogOnUser user = Uow.GetObjectByKey<LogOnUser>(Permissions.LoggedInUserStatic.Oid);
 
-      var newOU = new OrganisationalUnit(Uow) { Owner = user, Name = TranslationManager.GetTranslation("Misc.LibraryManager.Library.FolderDefaultName") };
-
       // When an asset group or another kind of node is selected, Parent stays unset and the folder
-      // is created at root.
+      // is created at root. The parent is looked up first because the name depends on its folders.
+      OrganisationalUnit parentOU = null;
       if (OrganisationalUnitSelected)
-        newOU.Parent = Uow.GetObjectByKey<OrganisationalUnit>(SelectedBasicOrganisationalObject.Oid);
+        parentOU = Uow.GetObjectByKey<OrganisationalUnit>(SelectedBasicOrganisationalObject.Oid);
+
+      var newOU = new OrganisationalUnit(Uow) { Owner = user, Name = GetFreeFolderName(parentOU) };
+      if (parentOU != null)
+        newOU.Parent = parentOU;
 
       // Saving before RefreshLibrary lets the rebuilt tree contain the new row, so the lookup by
       // newOU.Oid can find its node.
@@ -100,14 +104,15 @@
 
     /// <summary>
     /// Clears the selection and creates a folder with no Parent, so it is always a root folder,
-    /// then selects it for renaming.
+    /// then selects it for renaming. Its default name is numbered when another root folder already
+    /// uses it.
     /// </summary>
     private void AddRootOrganisationalUnitExecute()
     {
       SelectedTreeViewObject = null;
       LogOnUser user = Uow.GetObjectByKey<LogOnUser>(Permissions.LoggedInUserStatic.Oid);
 
-      var newOU = new OrganisationalUnit(Uow) { Owner = user, Name = TranslationManager.GetTranslation("Misc.LibraryManager.Library.FolderDefaultName") };
+      var newOU = new OrganisationalUnit(Uow) { Owner = user, Name = GetFreeFolderName(null) };
 
       SaveDBChanges();
 
@@ -127,6 +132,36 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the translated default folder name, or its first numbered version that no folder
+    /// directly under parentOU uses; null stands for the root level. For example, with "New folder"
+    /// and "New folder (3)" present, it returns "New folder (2)". Case is ignored.
+    /// </summary>
+    private string GetFreeFolderName(OrganisationalUnit parentOU)
+    {
+      string defaultName = TranslationManager.GetTranslation("Misc.LibraryManager.Library.FolderDefaultName");
+
+      // The siblings come from the database, because the tree may not have loaded all of them.
+      IQueryable<OrganisationalUnit> siblings = new XPQuery<OrganisationalUnit>(Uow);
+      if (parentOU == null)
+      {
+        siblings = siblings.Where(o => o.Parent == null);
+      }
+      else
+      {
+        var parentOid = parentOU.Oid;
+        siblings = siblings.Where(o => o.Parent.Oid == parentOid);
+      }
+
+      var usedNames = new HashSet<string>(siblings.ToList().Select(o => o.Name), StringComparer.CurrentCultureIgnoreCase);
+
+      string freeName = defaultName;
+      for (int number = 2; usedNames.Contains(freeName); number++)
+        freeName = $"{defaultName} ({number})";
+
+      return freeName;
     }
 
     #endregion
